A successful update answers with the very DTO the caller sent, and a successful delete answers with nothing but a status value. A client that wants to see the record as it now stands, or to show what it just deleted, has to make a separate read, and for a delete it must do so beforehand.

Let callers of the update and delete actions opt in with a `returnRecord` query value: update then answers with the record as read after the save, delete with the record as it was before removal. Requests without it must get today's answers. Create is out of scope.

Put saves the incoming DTO under the route id and then hands that same `value` object to `GetOk`. The only thing the action itself changes on it is `Audit`. So the response tells the client what it sent, plus who changed it and when. It does not tell the client what a read of that id now gives. If the service normalises a text, fills a derived value or ignores a property, the echoed DTO probably does not show it.

Delete is thinner still. It calls `Remove(id)` and returns `System.Net.HttpStatusCode.OK` as the payload. A screen that wants to say which outcome type was deleted, or to offer the old values for re-entry, has to fetch the record before asking for the deletion. That costs a second request and leaves a gap in which someone else can change the record.

Both gaps have the same shape: the write action already knows the id, and the service already offers `GetById`, which returns an `AcademicOutcomeTypeDto`. So one opt-in serves both, a boolean `returnRecord` bound from the query string with a default of false. I mark it `[FromQuery]` explicitly, because it sits beside a route id and, in Put, a DTO, and its source should not depend on binding conventions.

I considered simply changing what the two actions return. That is less code, but existing clients may read the echoed DTO or the status value, and a silent switch of payload would break them. A separate pair of routes would also avoid the break, yet it would duplicate the audit and `LogData` handling for each write. An optional parameter keeps one path per write and leaves a plain C# call with the old arguments compiling.

The order of the read matters, and it differs between the two. In Put the read has to come after `Save`, otherwise it would show the old values. In Delete it has to come before `Remove`, because afterwards there is probably nothing left to find under that id. I also place the Delete read ahead of the `LogData` assignment, so that assignment still stands directly before the removal it describes.

Take a PUT for id 7 whose DTO carries a name with trailing spaces, and suppose the service trims it on save. Under the present lines the response holds the untrimmed name, since `value` is what goes to `GetOk`. Under the new lines the same request without the query value gives exactly that again. With `?returnRecord=true`, `Save(value, 7)` runs, then `GetById(7)`, and the trimmed name comes back.

Take a DELETE for id 7. Today the payload is the OK enum value, and without the option it stays so. With `?returnRecord=true` the action reads record 7, sets `LogData`, removes 7 and answers with the DTO it read at the start. If that first read throws, control goes to the catch block before `Remove` is reached, so a failed read never accompanies a completed deletion.

Put has no such comfort. If the read-back throws after `Save` has returned, the client gets a problem response although the save went through. I could swallow that failure and fall back to the sent DTO, but then a caller who asked for the stored record would receive something else without knowing. Reporting the failure is more honest, and repeating the same PUT with the same id should normally be harmless. I state this in the documentation comment, because a caller cannot guess it.

A missing record needs a decision too. `GetById` may return null for an unknown id, or it may throw; which one still has to be checked in the service. In Delete I do not turn a null into an early answer. `Remove(id)` is called regardless, so the service still decides what deleting an unknown id means, as it does now. If it raises no objection, the payload is null, which is truthful: there was no record to return. One more thing to check is that reading and then removing the same id within one request does not upset the service's data tracking.

Post stays without the option. It calls `Save` with 0 as the id and takes nothing back from that call, so the action holds no id with which to read the new record. Guessing one, for instance by searching the list for matching values, would be fragile. I put a short summary on Post saying so, since its absence next to Put and Delete would otherwise look like an oversight.

Some comments have to move with the behaviour. The one in Put says the DTO is echoed back, and the one in Delete says the payload is the enum value; both become true only of the default, so they should say that. The header describes the controller's actions as a whole and gains a sentence or two on the option. I also document the parameters on both actions, because the two meanings of `returnRecord`, after for Put and before for Delete, are easy to mix up.

Tests with a substitute service should pin the defaults first: without the option neither write calls `GetById`, Put returns the same DTO instance, and Delete returns the status value. With the option, they should check the call order, `Save` then `GetById` for Put and `GetById` then `Remove` for Delete, and that the payload is the object the read gave. Two failure cases complete it: a throwing read in Delete must leave `Remove` uncalled, and a throwing read in Put must yield the problem result after a single `Save`.

@@ -4,7 +4,10 @@
  * controller's GetOk. Before a write, the DTO gets an Audit built from the base class's ActionBy
  * and ActionDate. The service's LogData is also filled from request header values, so Save and
  * Remove run with that caller information. Every action catches exceptions from its try block and
- * returns what the base class's GetProblem produces for them.
+ * returns what the base class's GetProblem produces for them. Put and Delete take an optional
+ * returnRecord query value: Put then answers with the record read back after the save, and Delete
+ * with the record as it was read before the removal. Without it, Put echoes the DTO it was sent
+ * and Delete answers with HttpStatusCode.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +88,24 @@
         }
         #endregion
         #region HttpPut
+        /// <summary>
+        /// Saves the DTO under the route id.
+        /// </summary>
+        /// <param name="id">Id of the record to save, taken from the route.</param>
+        /// <param name="value">Values to save; its Audit is overwritten here.</param>
+        /// <param name="returnRecord">
+        /// When true, the payload is the record read back by id once Save has returned. When false,
+        /// the default, it is the DTO that was sent, with its Audit.
+        /// </param>
+        /// <returns>
+        /// The chosen payload through GetOk, or GetProblem's result. With returnRecord, a failure
+        /// in the read-back also ends in GetProblem, although Save has already returned.
+        /// </returns>
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, AcademicOutcomeTypeDto value)
+        public async Task<IActionResult> Put(
+            int id,
+            AcademicOutcomeTypeDto value,
+            [FromQuery] bool returnRecord = false)
         {
             // Set before entering try, so an exception here, including one from a null body, is
             // not passed to GetProblem.
@@ -96,8 +115,18 @@
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // The same Save serves both writes: the route id is passed here, and Post passes 0
-                // instead. The DTO object itself, with its Audit, is echoed back.
+                // instead.
                 _appService.Save(value, id);
+
+                if (returnRecord)
+                {
+                    // Read after Save, so the payload is what GetById gives for the id now, not
+                    // what the caller sent.
+                    AcademicOutcomeTypeDto saved = _appService.GetById(id);
+                    return GetOk(saved);
+                }
+
+                // By default the DTO object itself, with its Audit, is echoed back.
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -107,6 +136,10 @@
         }
         #endregion
         #region HttpPost
+        /// <summary>
+        /// Creates a record from the DTO and echoes the DTO back. There is no returnRecord here:
+        /// Save is given 0 as the id, so the action holds no id to read the new record back by.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] AcademicOutcomeTypeDto value)
         {
@@ -125,14 +158,36 @@
         }
         #endregion
         #region HttpDelete
+        /// <summary>
+        /// Removes the record with the route id.
+        /// </summary>
+        /// <param name="id">Id of the record to remove, taken from the route.</param>
+        /// <param name="returnRecord">
+        /// When true, the payload is the record as it was read before the removal. When false, the
+        /// default, it is HttpStatusCode.OK.
+        /// </param>
+        /// <returns>
+        /// The chosen payload through GetOk, or GetProblem's result. With returnRecord, a failure
+        /// in the read ends in GetProblem before anything is removed.
+        /// </returns>
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
-        {
-            try
-            {
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool returnRecord = false)
+        {
+            try
+            {
+                // Read before Remove, while the record can still be found by its id. A null result
+                // does not stop the call: Remove still decides what an unknown id means.
+                AcademicOutcomeTypeDto removed = returnRecord ? _appService.GetById(id) : null;
+
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Remove(id);
-                // The payload is the HttpStatusCode.OK enum value, not the deleted record.
+
+                if (returnRecord)
+                {
+                    return GetOk(removed);
+                }
+
+                // By default the payload is the HttpStatusCode.OK enum value, not the deleted record.
                 return GetOk(System.Net.HttpStatusCode.OK);
             }
             catch (Exception ex)
